Ligature carets stored with a device table lose their size-specific corrections: only the unadjusted coordinate survives loading. Callers placing a caret inside a ligature at small sizes need the pixel correction for a given pixels-per-em size, with existing coordinates unchanged.

A format 3 caret record holds the same 16-bit coordinate as format 1, plus an offset at byte 4 to a device table. That table gives a signed pixel correction for each size between a start and an end size. Today the format 3 branch reads the coordinate and passes null as the second constructor argument, which the constructor ignores anyway, so the corrections are lost as soon as the record is parsed.

I decode the corrections while the record is being read, because CaretValue keeps no pointer into the font data. The constructor already has a spare second argument, so I give it the type sbyte[] and a purpose; a call that passes null still compiles and means no corrections. Folding the correction into Coordinate is tempting but wrong: the coordinate is in font design units and the correction is in pixels, and Coordinate does not know the size. So Coordinate stays as it is and GetPixelDelta answers separately for a ppem value. Indexing the array directly by size wastes a few leading zeros but saves storing the start size.

Take a caret with coordinate 500 whose device table covers sizes 11 to 15 in delta format 2, with first word 0x1F20. Today the result is just 500. With the new code Coordinate is still 500, while GetPixelDelta gives 1 at size 11, -1 at 12 and 2 at 13. The -1 depends on sign extension: the packed field moves to the top of a 32-bit int and comes back with an arithmetic shift.

A zero offset, or a delta format outside 1 to 3 such as the 0x8000 marker for variation data, leaves the array null and the correction is zero. Sizes outside the table also give zero, as do point-index carets. A test should pin down all three packings, a negative value, a size whose field falls in the second word, and sizes just outside the range. The comments saying that format 3 keeps only the coordinate, and that the second argument is not used, have to change too.

@@ -235,8 +235,8 @@
 
     private unsafe CaretValue ReadCaretValue(byte* p)
     {
-      // Formats 1 and 3 both keep only the 16-bit coordinate at offset 2; format 2 keeps a contour
-      // point index.
+      // Formats 1 and 3 keep the 16-bit coordinate at offset 2, format 3 also the pixel deltas of
+      // its device table; format 2 keeps a contour point index.
       int caretFormat = BigEndian.ReadUInt16AsInt32(p);
       if (caretFormat == 1)
       {
@@ -249,7 +249,22 @@
       else if (caretFormat == 3)
       {
         short coordinate = BigEndian.ReadInt16(p + 2);
-        return new CaretValue(coordinate, null);
+        sbyte[] deltas = null;
+        int device = BigEndian.ReadUInt16AsInt32(p + 4);
+        int deltaFormat = device == 0 ? 0 : BigEndian.ReadUInt16AsInt32(p, device + 4);
+        if (deltaFormat >= 1 && deltaFormat <= 3)
+        {
+          // Delta formats 1, 2 and 3 pack signed values of 2, 4 and 8 bits, one per ppem size.
+          int startSize = BigEndian.ReadUInt16AsInt32(p, device);
+          deltas = new sbyte[BigEndian.ReadUInt16AsInt32(p, device + 2) + 1];
+          for (int size = startSize; size < deltas.Length; size++)
+          {
+            int bit = (size - startSize) << deltaFormat;
+            int word = BigEndian.ReadUInt16AsInt32(p, device + 6 + ((bit >> 4) << 1));
+            deltas[size] = (sbyte)((word << (16 + (bit & 15))) >> (32 - (1 << deltaFormat)));
+          }
+        }
+        return new CaretValue(coordinate, deltas);
       }
 
       return null;
@@ -286,13 +301,15 @@
       private readonly short coordinate;
       private readonly ushort pointIndex;
       private readonly bool isPointIndex;
+      private readonly sbyte[] pixelDeltas;
 
       /// <summary>
-      /// The second argument is not used.
+      /// The second argument holds pixel deltas indexed by ppem size, or null if there are none.
       /// </summary>
-      internal CaretValue(short coordinate, object ignore)
+      internal CaretValue(short coordinate, sbyte[] pixelDeltas)
       {
         this.coordinate = coordinate;
+        this.pixelDeltas = pixelDeltas;
       }
 
       internal CaretValue(ushort pointIndex)
@@ -305,6 +322,12 @@
 
       public int Coordinate => this.coordinate;
 
+      /// <summary>
+      /// Correction in pixels, not font units, for the given ppem size; zero if none is defined.
+      /// </summary>
+      public int GetPixelDelta(int ppem) =>
+        pixelDeltas != null && ppem >= 0 && ppem < pixelDeltas.Length ? pixelDeltas[ppem] : 0;
+
       public int PointIndex => this.pointIndex;
     }
   }
